A patient's medical alert note can only be set as a whole. Code that wants to record one more alert has to read the text, join the new alert on and write everything back; if it forgets, the earlier alerts are lost, and if it joins blindly, the same alert piles up twice.

Let callers add alerts to the note, one per line, keeping the alerts already there, skipping any already present regardless of case or surrounding blanks, and learning whether anything was added. Trailing blank space in the old text may go. Callers should also be able to ask whether an alert is on the note. Setting the whole text must work as before.

Today the only way to change the alert text is the NoteText setter. It compares the incoming value with _noteText, sets Dirty when they differ, and then overwrites the field. That is right for a form that owns the whole note, and the health history view model uses it that way: it builds the record from the patient id and assigns the patient's complete alert note. It is awkward for code that knows only about one new alert.

An example makes the gap concrete. Say the note holds "Latex allergy", a line break and "Penicillin", and a caller wants to record "Asthma". Assigning "Asthma" to NoteText leaves just "Asthma", with the two earlier alerts gone and Dirty set, so a later save would presumably store the loss. A careful caller concatenates instead, but then adding "penicillin" to a note that already says "Penicillin" gives the same alert twice. For medical alerts, the first outcome is the serious one and the second slowly makes the note harder to read.

I considered making the setter itself append. That would break the view model, which assigns a complete text and expects exactly that text, and the load probably goes through the same property, so loading could start accumulating text too. The setter therefore keeps its behaviour and only gains a comment pointing to the alternative. The new operation is a separate method, AddAlert, which works out the combined text and assigns it through NoteText, so Dirty is handled by the existing comparison and not by a second copy of that logic.

The check for an alert already present deserves care. A plain substring search is tempting, but it would treat "Latex" as present in "Latex allergy", or "Asthma" as present in "No asthma" once case is ignored, and would silently skip a real alert. Missing an alert is worse than repeating one, so HasAlert compares whole lines, trimmed and with OrdinalIgnoreCase. I make it public, because asking whether an alert is on the note is useful on its own. It is meant for a single line: passed several lines at once, it answers false, and so it does for null or blank input.

Existing notes may have been typed on different systems, so I split on "\r\n", "\n" and "\r", with the two-character break first so that it counts as one break. AddAlert splits its argument the same way and handles each line on its own. Because every line is checked against the note as it stands at that moment, passing "Asthma" and "asthma" on two lines adds it only once.

With the new method, adding "Asthma" to the example note gives "Latex allergy", "Penicillin" and "Asthma" on three lines, and returns true. Adding "penicillin " with a trailing blank returns false, leaves the text as it is and never touches the setter, so Dirty is not raised for nothing. On a null, empty or blank note the alert becomes the whole text, without a leading line break. When something is added, trailing white space of the old note is trimmed first, so a note ending in a line break does not gain an empty line in the middle.

Two things stay with the caller. AddAlert only changes the record in memory, just as the setter does, so saving remains a separate step. It also imposes no length limit; whether the Notetext column has one still has to be checked, but the same question already exists for text assigned directly. The new code needs the System namespace for StringSplitOptions, StringComparison and Environment, hence the extra using.

Tests can work on a record from the parameterless constructor, with no database involved. They should pin down the three-line result for "Asthma", the unchanged text and false result for "penicillin ", the "Latex" against "Latex allergy" case where the alert must still be added, a first alert on a null note, a note ending in a line break, and an argument with several lines of which only some are new. One more should assign NoteText directly and confirm that it still replaces everything.

@@ -1,3 +1,4 @@
+using System;
 using Rallato.Persist.Common;
 using Rallato.Persist;
 
@@ -15,6 +16,9 @@
     {
         #region MemberVariables
         internal const string LOAD_BY_ID = "LoadById";
+
+        // "\r\n" comes first so that it counts as one break.
+        private static readonly string[] LINE_BREAKS = new string[] { "\r\n", "\n", "\r" };
 
         private int _noteId;
         private string _noteText;
@@ -74,6 +78,7 @@
                 if (_noteText != value)
                 {
                     Dirty = true;
+                    // Replaces the whole note. Use AddAlert to keep the alerts already there.
                     _noteText = value;
                 }
             }
@@ -81,6 +86,53 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether the note holds the given alert as a line of its own.
+        /// Case and surrounding blanks are ignored.
+        /// </summary>
+        /// <param name="alert">A single alert, without line breaks</param>
+        public bool HasAlert(string alert)
+        {
+            if (_noteText == null || alert == null || alert.Trim().Length == 0)
+            {
+                return false;
+            }
+            foreach (string line in _noteText.Split(LINE_BREAKS, StringSplitOptions.None))
+            {
+                if (string.Equals(line.Trim(), alert.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds each line of the given text to the note, unless the note already holds it.
+        /// The record still has to be saved by the caller.
+        /// </summary>
+        /// <param name="alert">One alert, or several on separate lines</param>
+        /// <returns>True if the note was changed</returns>
+        public bool AddAlert(string alert)
+        {
+            bool added = false;
+            if (alert == null)
+            {
+                return added;
+            }
+            foreach (string line in alert.Split(LINE_BREAKS, StringSplitOptions.None))
+            {
+                string text = line.Trim();
+                if (text.Length > 0 && !HasAlert(text))
+                {
+                    string current = _noteText == null ? null : _noteText.TrimEnd();
+                    NoteText = string.IsNullOrEmpty(current) ? text : current + Environment.NewLine + text;
+                    added = true;
+                }
+            }
+            return added;
+        }
 
         /// <summary>
         /// The method for Loading Note record by Patid and sets into Collection.
